When closing DravoLio Studio or switching to another project fails partway through, the window silently stays open. The footer's busy indicator disappears and nothing tells the user that anything went wrong, or at which point. If a project switch was underway, the new project simply never opens. The user cannot tell whether the workspace and project were saved or why the program is still running.

An exit or restart that fails should tell the user which stage of shutdown broke, and include the error. The footer progress texts of a successful exit must stay exactly as they are today.

Exit is one long try block with a fixed order of work. First it hands the workspace to the service: it either writes workspace.xml into the project archive and calls _mainService.Exit(null, null), or passes the two pane snapshots. Then it cleans the terminals, stops autosave and saves the project nodes, disposes the "ebt" engine, deletes the temp directory, and finally dispatches the shutdown. Before each stage it writes a footer text with a percentage: 10, 30, 70, 90 and finally 100.

The weakness is in the catch. Whatever throws, it logs the exception, sets _exitFailed, turns Footer.IsBusy off and returns. The user never learns anything. The busy indicator vanishes and the window is still there.

PreviewClosedHandler cancelled the close right after handing Exit to a worker task. So from the user's side, a confirmed exit that failed looks exactly like one that never happened.

Restart(string) is worse off. It calls Exit(false), sees _exitFailed and returns quietly. The user asked for another project and simply keeps the old one, with no explanation.

What the user needs is the stage that failed. The code already knows that in a loose way, because the footer text was set just before the failing call. But the catch has no variable to read it from, since the stage is only implicit in the straight-line order of statements.

I want the order itself to be data. So I am turning the sequence into a list of stages. Each stage has a translated title, its percentage, and the work to run while it is shown. Exit walks the list, remembers the current stage, publishes its footer text and runs it. The catch then reports the remembered stage.

I prefer this to sprinkling a string variable between the existing statements. That variable would have to be kept in step with the footer text by hand at every stage. The list makes the title, the percentage and the work one unit. Adding or reordering a stage later cannot leave the report naming the wrong one.

I keep the footer strings identical. The footer text is built as the title, a space, the percentage and "%". So the stages produce "准备退出... 10%", "正在清空命令行环境... 30%", "正在保存项目文件... 70%" and "正在退出计算引擎... 90%", exactly as today. The closing "正在退出... 100%" stays a literal after the loop.

The list is built after Thread.CurrentThread.CurrentUICulture is set, so the titles are translated in the configured language just as before. The clock still stops and the footer still goes busy with ProgressValue -1 ahead of the try. Besides the stage titles now being translated before the try, the other difference in timing is that the 10% text is now set inside the try instead of just before it.

The first stage keeps the workspace logic as it was, moved into its own method. When ExitSavedFlag is false, it writes the workspace file to the project temp directory, stores it into the zip as workspace.xml, and gives the service nulls. Otherwise it passes _editorOpenedDocumentDic and _inputOpenedDocumentDic.

The engine stage still disposes "ebt" before the recursive delete, with that comment kept. The project stage still stops ProjectAutoSaveService before SaveProjectNodes.

One edge case is a failure after every stage has run, for instance in the dispatched shutdown. If the remembered stage were still the engine stage, the alert would blame the engine wrongly. So I clear the remembered stage right after the loop. The report then falls back to a general "exit failed" message with no stage name.

The report has to run on the UI thread. Exit is normally started through Task.Run, both from PreviewClosedHandler and from Restart, so the alert goes through DispatcherHelper.UIDispatcher.Invoke, as other UI work in this class does. PopupAlertUI is already used for errors with the translated "错误" caption, so the alert matches the rest of the window. It also carries the exception message on a second line, so the user has something concrete to pass on.

Because the report runs inside the catch, an exception from the alert itself would escape Exit. Exit may be running on a worker task, where that would be lost anyway. So the report catches and logs its own failure, and the finally block still clears _isExiting in every case.

For example, take a project exit where SaveProjectNodes throws with "Access denied". Today the footer shows "正在保存项目文件... 70%", then the busy indicator disappears and nothing else happens. Under the new lines the footer behaves the same. Then an alert appears reading "退出失败，出错的步骤：正在保存项目文件..." followed by "Access denied", and the window stays open.

A successful exit with ExitSavedFlag set shows the same five footer texts in the same order as now. It calls the same service method with the two snapshots, and shuts down with the no-op close command swapped in as before.

Restart(string) needs no new logic. Exit(false) now reports the failure itself, so the early return after _exitFailed is no longer silent. I only note in a comment there that the user has already been told and that the current project stays open. _exitFailed keeps its meaning, and I extend its summary and the class header to say that failures are reported. The parameterless Restart does not go through Exit and is untouched.

Other behaviour stays as it is. After a failed exit, the clock remains stopped, and autosave too if its stage was reached, exactly as the current catch leaves them. The service may already have received its Exit call if a later stage failed. I am not trying to undo stages. The aim is only that the user knows what happened.

A test should run Exit with a stage that throws and check three things: the footer text of that stage was the last one set, the alert names that stage's title, and _exitFailed is true with _isExiting cleared. A second test should make the shutdown dispatch throw and check that the alert carries no stage name. A third should confirm that a clean run publishes the 10, 30, 70, 90 and 100 texts unchanged.

@@ -5,8 +5,9 @@
  * worker task while OpenProjectFile reopens the editor and input documents returned by the
  * service. Closing the window is always cancelled in PreviewClosedHandler; once the user confirms,
  * Exit runs on a worker task, and its final Shutdown swaps in a no-op close command so the close
- * passes through. _isExiting guards Exit and Restart against overlapping runs, and _exitFailed
- * tells Restart whether to continue.
+ * passes through. Exit runs as a fixed list of stages; when one throws, the user is told which stage
+ * failed and the window stays open. _isExiting guards Exit and Restart against overlapping runs,
+ * and _exitFailed tells Restart whether to continue.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -75,9 +76,30 @@
 
         /// <summary>
         /// Reset at the start of each Exit and set when any step throws; Restart reads it after
-        /// Exit(false) to decide whether to launch the new process.
+        /// Exit(false) to decide whether to launch the new process. Exit itself reports the failure
+        /// to the user.
         /// </summary>
         private bool _exitFailed;
+
+        /// <summary>
+        /// One stage of the exit sequence: the footer title, the percentage appended to it, and
+        /// the work done while it is shown.
+        /// </summary>
+        private sealed class ExitStep
+        {
+            public ExitStep(string title, int percent, Action run)
+            {
+                Title = title;
+                Percent = percent;
+                Run = run;
+            }
+
+            public string Title { get; private set; }
+
+            public int Percent { get; private set; }
+
+            public Action Run { get; private set; }
+        }
 
         public MainViewModel(DravoLio.Services.IMainService mainService)
         {
@@ -368,42 +390,22 @@
             RealtimeProgressService.GetInstance().StopTimeTick();
             Footer.IsBusy = true;
             Footer.ProgressValue = -1;
-            // Each step updates BusyContent with a percentage suffix, running 10, 30, 70, 90 and
-            // 100 through the sequence below.
-            Footer.BusyContent = NGettext.Wpf.Translation._("准备退出...") + " 10%";            
+            // Each stage sets BusyContent to its title with a percentage suffix before it runs,
+            // going through 10, 30, 70 and 90; the closing text at 100 follows the last stage.
+            var exitSteps = CreateExitSteps();
+            ExitStep currentStep = null;
             try
             {
-                if (!ExitSavedFlag)
-                {
-                    // The workspace file is written to the project temp directory, then stored
-                    // into the project zip under the entry name workspace.xml.
-                    var xmlPath = Common.ProjectTempDirectory + @"\workspace.xml";
-                    LinqToXmlHelper.CreateWorkspaceXmlFile(xmlPath, EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory);
-                    ProjectHelper.GetInstance().SaveFile(EnvironmentManager.ZipFilePath, xmlPath, "workspace.xml");
-
-                    _mainService.Exit(null, null);
-                }
-                else
-                {
-                    _mainService.Exit(_editorOpenedDocumentDic, _inputOpenedDocumentDic);
-                }
-
-                Footer.BusyContent = NGettext.Wpf.Translation._("正在清空命令行环境...") + " 30%";
-                Terminal.BrowserManager.CleanTerminals();
-               
-                Footer.BusyContent = NGettext.Wpf.Translation._("正在保存项目文件...") + " 70%";
-                ProjectAutoSaveService.GetInstance().StopTimeTick();
-                ProjectExplorerViewModel.SaveProjectNodes();
-                
-                Footer.BusyContent = NGettext.Wpf.Translation._("正在退出计算引擎...") + " 90%";
-                // The engine background service is disposed before the whole temp directory is
-                // deleted recursively.
-                BackgroundServiceManager.Dispose("ebt");
-                if (Directory.Exists(Common.AllTempDirectory))
-                {
-                    Directory.Delete(Common.AllTempDirectory, true);
-                }
-
+                foreach (var step in exitSteps)
+                {
+                    currentStep = step;
+                    Footer.BusyContent = step.Title + " " + step.Percent + "%";
+                    step.Run();
+                }
+
+                // No stage is running past this point, so a failure during shutdown is reported
+                // without naming one.
+                currentStep = null;
                 Footer.BusyContent = NGettext.Wpf.Translation._("正在退出...") + " 100%";
                 // Exit(false) from Restart stops here without shutting down, so the caller can
                 // start the new process first.
@@ -423,11 +425,13 @@
             }
             catch (Exception exc)
             {
-                // Any failing step leaves the application running with the busy indicator off, and
-                // _exitFailed tells Restart not to launch a new process.
+                // Any failing stage leaves the application running with the busy indicator off,
+                // the user is told which stage failed, and _exitFailed tells Restart not to launch
+                // a new process.
                 _logger.Error(exc);
                 _exitFailed = true;
                 Footer.IsBusy = false;
+                ReportExitFailure(currentStep, exc);
                 return;
             }
             finally
@@ -436,6 +440,69 @@
                 _isExiting = false;
             }
 
+        }
+
+        private List<ExitStep> CreateExitSteps()
+        {
+            return new List<ExitStep>
+            {
+                new ExitStep(NGettext.Wpf.Translation._("准备退出..."), 10, SaveWorkspaceOnExit),
+                new ExitStep(NGettext.Wpf.Translation._("正在清空命令行环境..."), 30, () => Terminal.BrowserManager.CleanTerminals()),
+                new ExitStep(NGettext.Wpf.Translation._("正在保存项目文件..."), 70, () =>
+                {
+                    ProjectAutoSaveService.GetInstance().StopTimeTick();
+                    ProjectExplorerViewModel.SaveProjectNodes();
+                }),
+                new ExitStep(NGettext.Wpf.Translation._("正在退出计算引擎..."), 90, () =>
+                {
+                    // The engine background service is disposed before the whole temp directory
+                    // is deleted recursively.
+                    BackgroundServiceManager.Dispose("ebt");
+                    if (Directory.Exists(Common.AllTempDirectory))
+                    {
+                        Directory.Delete(Common.AllTempDirectory, true);
+                    }
+                })
+            };
+        }
+
+        private void SaveWorkspaceOnExit()
+        {
+            if (!ExitSavedFlag)
+            {
+                // The workspace file is written to the project temp directory, then stored
+                // into the project zip under the entry name workspace.xml.
+                var xmlPath = Common.ProjectTempDirectory + @"\workspace.xml";
+                LinqToXmlHelper.CreateWorkspaceXmlFile(xmlPath, EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory);
+                ProjectHelper.GetInstance().SaveFile(EnvironmentManager.ZipFilePath, xmlPath, "workspace.xml");
+
+                _mainService.Exit(null, null);
+            }
+            else
+            {
+                _mainService.Exit(_editorOpenedDocumentDic, _inputOpenedDocumentDic);
+            }
+        }
+
+        private void ReportExitFailure(ExitStep failedStep, Exception exc)
+        {
+            // Exit usually runs on a worker task, so the alert is shown on the UI thread; a failure
+            // of the alert itself is only logged.
+            var message = failedStep != null
+                ? string.Format(NGettext.Wpf.Translation._("退出失败，出错的步骤：{0}"), failedStep.Title)
+                : NGettext.Wpf.Translation._("退出失败。");
+            message += Environment.NewLine + exc.Message;
+            try
+            {
+                DispatcherHelper.UIDispatcher.Invoke(() =>
+                {
+                    PopupAlertUI(message, NGettext.Wpf.Translation._("错误"));
+                });
+            }
+            catch (Exception alertExc)
+            {
+                _logger.Error(alertExc);
+            }
         }
 
         public void Restart(string projFileName)
@@ -464,6 +531,8 @@
             Task.Run(() =>
             {
                 Exit(false);
+                // Exit has already told the user which stage failed; the current project stays
+                // open and no new process starts.
                 if (_exitFailed)
                 {
                     return;
